The directory tests leave objects behind in the shared test directory. Every test creates users with random names and never deletes them. Among them are a user left permanently locked and a user added to the administrators group. The provisioning test deletes its OU only as its last assertion, so any earlier failure leaves the whole OU subtree in place. Over many runs the directory fills with stale accounts, and a polluted administrators group can affect later runs.

Every user and OU a test creates should be removed when that test ends, whether it passes or fails. All existing checks should stay as they are.

Each test here creates its users through TestDirectory.AddUser, and nothing ever deletes them. The constructor calls TestDirectory.Use() before every test. That sets things up but clears nothing. So each run adds fresh accounts under CN=LANDETROUsers. None of them goes away.

Some of those leftovers are worse than clutter. RepeatedBadPasswordsLockTheAccount leaves an account locked. SignInAcceptsTheRightPasswordAndRefusesOthers leaves a user as a member of the group at TestDirectory.AdminsPath. MustChangeAndExpiredPasswordsAreReportedAsSuchButStillValidate leaves one account flagged must-change and another with a backdated pwdLastSet.

ADHelperProvisionsAndRemovesObjects is a different case. It does clean up, but only through its own assertion Assert.True(helper.DeleteObject(ouPath)) near the end. Any earlier failure throws out of the method first: a wrong existed flag, a membership check, or the GUID lookup. The random OU, its Staff group and the user ann then stay in the directory for good.

The cause is the same in both cases. Cleanup either does not exist or sits on the success path, so a failing test cannot reach it.

I see two ways to fix this. The first is to wrap each test body in try/finally. That works, but it re-indents every test, and MustChange needs extra null handling because its second user is created halfway through. The cleanup code would also be repeated in six places.

The second way suits xUnit better. The class implements IDisposable and keeps a list of the LDAP paths it has created. xUnit builds a new instance for each test, as the constructor's comment already says, and disposes that instance after the test whether it passed or failed. So Dispose is the natural teardown. The test bodies keep their shape, and the only visible change in four of them is which AddUser they call. I choose this way.

To track users, I add an instance method AddUser with the same shape as the calls in use today: a password and an optional mustChange flag. It calls TestDirectory.AddUser(password, mustChange: mustChange), records the user's path and returns the name unchanged. The existing calls already use the named argument mustChange, so passing it through relies on nothing new.

The path comes from the fact the sign-in test already relies on: users made by TestDirectory live under CN=LANDETROUsers. That test builds the DN inline as "CN=" + name + ",CN=LANDETROUsers," + TestDirectory.BaseDN. I move that text into a small UserDN helper and a UserPath helper that puts TestDirectory.LdapRoot in front. The group-membership call then uses UserDN(name), and the DN passed to AddMemberToGroup stays character for character the same. The comment above that call loses its remark about CN=LANDETROUsers, because that remark now belongs with the helper.

Take an example user N. The recorded path is TestDirectory.LdapRoot followed by "CN=N,CN=LANDETROUsers," and the base DN. The default-naming-context assertion suggests that base DN is probably DC=landetro,DC=local. Today N simply stays in the directory. Afterwards Dispose passes that path to DeleteObject once the test finishes.

Dispose builds an ADHelper on LdapRoot + BaseDN, as the provisioning test does, and calls DeleteObject on each recorded path. The existing test already calls DeleteObject with a full LDAP path and gets a bool back. That suggests it probably handles its own failures rather than throwing, so one object that has already gone should not stop the others from being removed. I walk the list from the end, so anything created inside an earlier object is handled before that object. No test nests its own users today, but the order costs nothing.

I deliberately do not catch exceptions in Dispose. If a deletion does throw, xUnit reports it against the test, and that is better than silently leaving the directory dirty.

For the OU test, I register ouPath right after it is built. At that point CreateObject for the OU has already been asserted true, so the OU exists. If a later assertion fails, Dispose deletes the OU, and with it the group and ann, as the test's own comment says.

On the success path, the test's own Assert.True(helper.DeleteObject(ouPath)) stays exactly as it is. Only after it passes do I remove ouPath from the list, so Dispose does not try to delete an OU that is already gone. If that assertion itself fails, the path stays in the list and Dispose tries again. The following Assert.Throws on GetObjectGuid is unchanged.

The user ann and the Staff group sit inside the OU, so they need no entries of their own. The failed CreateObject of the user "x" returns false, so there is presumably nothing to remove. The test still asserts that.

One edge case is the administrators group. The sign-in test adds N to it and never removes it. In an Active Directory-style directory, which the global-catalog bind in the forms test suggests this probably is, deleting a user also drops it from group memberships. Deleting the user should therefore leave the group clean. That still has to be checked against the test server. ADHelper offers no remove-member call that I could use instead.

The locked account needs no special handling, because deleting a locked user is an ordinary delete. For the two users in the MustChange test, both calls go through the tracking method, so each is recorded as soon as it is created, regardless of which assertion fails. The same holds for the forms test.

None of this relaxes an assertion. Every Assert in the file keeps its arguments, and the order of operations inside each test does not change. Tests still receive the same names from TestDirectory.AddUser.

The file's header comment says that each test makes its own users through TestDirectory.AddUser. That stays true, and I extend the comment to say that everything a test creates is deleted when it ends, pass or fail. The new list needs System.Collections.Generic, so I add that import.

Correctness is easy to check by hand. After a full run, CN=LANDETROUsers should hold no users from these tests. The same should hold after a run where one test is forced to fail partway, and no OU named with the random prefix should remain.

@@ -3,9 +3,10 @@
  * mapping of account attributes to Person flags, and sign-in outcomes reported as fault error
  * codes. It also covers lockout after repeated failures and forms binds. Each test makes its own
  * users through TestDirectory.AddUser, and the Fault helper turns an expected fault into its error
- * value.
+ * value. Every user and OU a test makes is deleted again when the test ends, pass or fail.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.ServiceModel;
 using LANDETRO.Common.Authentication;
@@ -18,14 +19,45 @@
 namespace LANDETRO.Tests
 {
     [Collection("Service")]
-    public class DirectoryTests
+    public class DirectoryTests : IDisposable
     {
         const string Password = "Passw0rd!x";
 
+        // LDAP paths of the objects the current test made, deleted again in Dispose.
+        readonly List<string> created = new List<string>();
+
         public DirectoryTests()
         {
             // xUnit builds a new instance for each test, so this runs before every test.
             TestDirectory.Use();
+        }
+
+        public void Dispose()
+        {
+            // xUnit disposes the instance after its test, whether the test passed or failed.
+            // Later objects go first, so anything made inside an earlier object is gone before it.
+            ADHelper helper = new ADHelper(TestDirectory.LdapRoot + TestDirectory.BaseDN);
+            for (int i = created.Count - 1; i >= 0; i--)
+                helper.DeleteObject(created[i]);
+            created.Clear();
+        }
+
+        static string UserDN(string name)
+        {
+            // Users made by TestDirectory live under CN=LANDETROUsers.
+            return "CN=" + name + ",CN=LANDETROUsers," + TestDirectory.BaseDN;
+        }
+
+        static string UserPath(string name)
+        {
+            return TestDirectory.LdapRoot + UserDN(name);
+        }
+
+        string AddUser(string password, bool mustChange = false)
+        {
+            string name = TestDirectory.AddUser(password, mustChange: mustChange);
+            created.Add(UserPath(name));
+            return name;
         }
 
         [Fact]
@@ -38,6 +70,8 @@
             // A random OU name gives each run its own subtree, which the test deletes at the end.
             Assert.True(helper.CreateObject(ou, "test unit", "organizationalUnit", null));
             string ouPath = TestDirectory.LdapRoot + "OU=" + ou + "," + TestDirectory.BaseDN;
+            // Registered at once, so a failing assertion below still leaves no OU behind.
+            created.Add(ouPath);
             Assert.True(helper.CreateObject("Staff", "staff", ouPath, "group", "Staff"));
             // Creating the same group again still reports true, while creating a user this way
             // reports false.
@@ -62,13 +96,15 @@
 
             // Deleting the OU also removes the user inside it, so the GUID lookup then throws.
             Assert.True(helper.DeleteObject(ouPath));
+            // The OU is gone now, so Dispose has nothing left to remove for it.
+            created.Remove(ouPath);
             Assert.Throws<DirectoryServicesCOMException>(() => helper.GetObjectGuid(TestDirectory.LdapRoot + annDn));
         }
 
         [Fact]
         public void ConvertToUserReadsFlagsFromTheAccountState()
         {
-            string name = TestDirectory.AddUser(Password, mustChange: true);
+            string name = AddUser(Password, mustChange: true);
             using (DirectoryEntry entry = TestDirectory.User(name))
             {
                 Person person = entry.ConvertToUser();
@@ -117,7 +153,7 @@
         public void SignInAcceptsTheRightPasswordAndRefusesOthers()
         {
             Authentication authentication = new Authentication(TestDirectory.Settings);
-            string name = TestDirectory.AddUser(Password);
+            string name = AddUser(Password);
 
             GFIDSPrincipal principal = authentication.Authenticate(name, Password);
             GFIDSIdentity identity = (GFIDSIdentity)principal.Identity;
@@ -126,9 +162,8 @@
             // A new user is not an administrator until added to the administrators group.
             Assert.False(principal.IsInRole("LANDETROAdministrator"));
 
-            // Users made by TestDirectory live under CN=LANDETROUsers, and a second sign-in picks
-            // up the new membership.
-            new ADHelper(TestDirectory.LdapRoot).AddMemberToGroup(TestDirectory.AdminsPath, "CN=" + name + ",CN=LANDETROUsers," + TestDirectory.BaseDN);
+            // A second sign-in picks up the new membership.
+            new ADHelper(TestDirectory.LdapRoot).AddMemberToGroup(TestDirectory.AdminsPath, UserDN(name));
             Assert.True(authentication.Authenticate(name, Password).IsInRole("LANDETROAdministrator"));
 
             Assert.Equal(LANDETRODirectoryError.BadUserNameAndOrPassword, Fault(() => authentication.Authenticate(name, "wrong")));
@@ -144,7 +179,7 @@
         public void RepeatedBadPasswordsLockTheAccount()
         {
             Authentication authentication = new Authentication(TestDirectory.Settings);
-            string name = TestDirectory.AddUser(Password);
+            string name = AddUser(Password);
             // Five wrong passwords are enough to lock the account. After that even the right
             // password is refused with UserAccountLocked.
             for (int i = 0; i < 5; i++)
@@ -156,14 +191,14 @@
         public void MustChangeAndExpiredPasswordsAreReportedAsSuchButStillValidate()
         {
             Authentication authentication = new Authentication(TestDirectory.Settings);
-            string mustChange = TestDirectory.AddUser(Password, mustChange: true);
+            string mustChange = AddUser(Password, mustChange: true);
             // The right password is refused with the must-change code and a wrong one with the
             // ordinary bad-password code. ValidateCredentials still accepts the right one.
             Assert.Equal(LANDETRODirectoryError.UserPasswordMustBeChanged, Fault(() => authentication.Authenticate(mustChange, Password)));
             Assert.Equal(LANDETRODirectoryError.BadUserNameAndOrPassword, Fault(() => authentication.Authenticate(mustChange, "wrong")));
             Assert.True(authentication.ValidateCredentials(mustChange, Password));
 
-            string expired = TestDirectory.AddUser(Password);
+            string expired = AddUser(Password);
             using (DirectoryEntry entry = TestDirectory.User(expired))
             {
                 entry.Properties["pwdLastSet"].Value = DateTime.UtcNow.AddDays(-200).ToFileTimeUtc();
@@ -178,7 +213,7 @@
         [Fact]
         public void FormsAuthenticationBindsThroughTheGlobalCatalog()
         {
-            string name = TestDirectory.AddUser(Password);
+            string name = AddUser(Password);
             ADFormsAuthentication forms = new ADFormsAuthentication();
             // Authenticate expects the password in the form Secure.SecurePassword builds from it
             // and the user name. A plain password fails the bind.
